A request for a project's saved views can only name the project and the item type, so the caller always gets every view of that type. In a project with many views, someone who wants those of one model, or who remembers part of a name, has to fetch them all and sort through them.

Let the request optionally narrow the list by model id, by a piece of the view name regardless of case, or by both together. The reported count should follow the narrowed list. Requests that give neither must return exactly what they return now.

The handler passes message.Id and message.RenlazaType to ListbyProject and hands whatever comes back straight to ConstructList. Request has no other member that could influence the result, so the only question a caller can ask is "all views of this type in this project". Each ViewInfo also has a ModelId and a Name, which are the two things a person would naturally pick a view by, yet neither can be used to ask for fewer views.

I give Request two optional members, ModelId as a nullable int and NameContains as a string. Unlike Id, they do not carry the Required attribute, so a request that leaves them unset should stay valid. The REST layer builds a GetViewsCommand.Request and sets RenlazaType from its itemType argument; that code keeps compiling and leaves both new members null. Its GetViews method takes only an id and an item type, so the new options are not reachable over that route until someone extends it. That is a separate step, and the request has to support the options first.

The narrowing could happen in the data call instead, by giving ListbyProject more parameters. That would change an interface that other code probably implements and calls, for a gain that matters only if the lists are very large. Filtering in the handler costs one pass over a list that is already in memory. The price is that all the project's views of that type are still loaded, which is no worse than today.

Where the filter sits matters because of Count. The handler takes Count from lstview, not from Data, and the comment there already explains that entries with Id 0 are counted but not returned. If I filtered the finished View records, Count would still report the unfiltered total, and a client showing "3 views" above one row would be misleading. So I filter lstview itself right after it is loaded, and both Data and Count follow from the narrowed list. The existing gap for entries that ConstructList drops remains, since callers without filters must see the same Count as now; I only adjust the comment so it states the order correctly.

Take a project whose list holds Id 11 "Open tasks" with ModelId 7, Id 12 "Closed tasks" with no model, and Id 0 "My open" with ModelId 7. Today every request gives Count 3 with records 11 and 12 in Data. With neither option set, that stays the answer. With ModelId 7, lstview keeps the first and third entries, so Count is 2 and Data holds only 11. With NameContains "closed", Count is 1 and Data holds only 12, because the comparison ignores case.

The edge cases need clear rules. A view without a model does not match a requested model id, because null differs from any value; treating such views as belonging to every model would be a guess about their meaning. A view with a null Name cannot match a name text, so it is left out rather than causing an exception. An empty or blank NameContains counts as not given, since a client that forwards an untouched search box should get the full list. Otherwise the text is compared as typed, without trimming. I use an ordinal comparison so results do not depend on the server's culture.

When both options are given, a view has to satisfy both, which is what narrowing suggests. When neither is given, FilterViews returns the very list it received, so order, contents and Count cannot shift. The filtered path also walks the list from front to back, so the surviving views keep the order in which ListbyProject delivered them.

Tests should substitute IView with a fixed list like the one above and pin the unfiltered result first: Count 3 and two records. After that come a model id alone, a name text in different casing, both together, a text that matches nothing and gives Count 0 with empty Data, and a blank text that behaves like none. An entry with a null Name and one without a model belong in that fixture, as those are the two places where a careless rewrite would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved views of a project for one item type. Handle asks IView.ListbyProject for views
- * by project id and type. ConstructList then copies each view with a positive Id into a
+ * by project id and type. FilterViews then keeps the views that match the optional model id and
+ * name text of the request. ConstructList copies each remaining view with a positive Id into a
  * serializable View carrying its select and where clauses.
  */
 using Renlaza.ASDK.Entities;
@@ -31,11 +32,13 @@
 				List<ViewInfo> lstview = null;
 
 				lstview = view.ListbyProject(message.Id, message.RenlazaType);
+				lstview = FilterViews(lstview, message.ModelId, message.NameContains);
 
 				response.Data = new List<View>();
 
 				response.Data = ConstructList(lstview);
-				// Count is lstview.Count, taken before ConstructList drops entries. For example, 5
+				// Count is lstview.Count, taken after FilterViews narrows the list but before
+				// ConstructList drops entries. For example, 5
 				// views where one has Id 0 give Count 5 but only 4 records in Data.
 				response.Count = lstview.Count;
 
@@ -56,6 +59,16 @@
 			[DataMember]
 			[Required]
 			public int Id
+			{ get; set; }
+
+			// Optional. When set, only views of this model are listed.
+			[DataMember]
+			public int? ModelId
+			{ get; set; }
+
+			// Optional. When set, only views whose name contains this text are listed, ignoring case.
+			[DataMember]
+			public string NameContains
 			{ get; set; }
 		}
 
@@ -99,6 +112,32 @@
 			{ get; set; }
 		}
 
+		private static List<ViewInfo> FilterViews(List<ViewInfo> list, int? modelId, string nameContains)
+		{
+			bool byName = !string.IsNullOrWhiteSpace(nameContains);
+
+			if (!modelId.HasValue && !byName)
+			{
+				return list;
+			}
+
+			var resul = new List<ViewInfo>();
+			foreach (var v in list)
+			{
+				// A view without a model does not match any requested model.
+				if (modelId.HasValue && v.ModelId != modelId)
+				{
+					continue;
+				}
+				if (byName && (v.Name == null || v.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) < 0))
+				{
+					continue;
+				}
+				resul.Add(v);
+			}
+			return resul;
+		}
+
 		public static List<View> ConstructList(List<ViewInfo> list)
 		{
 			var resul = new List<View>();
